The settings record gives no way to tell whether the user has altered anything since the settings were loaded or saved, or to go back to that state. It only knows its current values, so a settings page must keep a second record and compare the two by hand. We want the record itself to take its present settings as a reference point, report by name which settings now differ, and put the reference values back on request. The ID is not a setting and stays out of this. Records that never take a reference point, and the stored shape, must behave as today.

The record is a bag of nine bindable settings plus an ID. The settings are kept by the inherited GetValue and SetValue helpers, as the UpDownRate setter shows: it hands the new value to SetValue and does nothing else. Once a value is overwritten, nothing in this class remembers what was there before. That is the whole cause of the gap: the question of what the user changed has no data behind it.

The need is real for this type in particular, because it is edited in place through bindings. I know that the settings page builds its own SysSettingModel and copies values across property by property, and that the loading path creates a fresh one and fills it from a response. Neither has anything to ask about pending edits, so any warning before leaving the page, or any cancel action, means more hand-written comparison outside the record.

I want three operations: AcceptSettings takes the current values as the reference, GetChangedSettings names the settings that differ from it, and RestoreAcceptedSettings writes the reference values back. The reference is a private dictionary from property name to value, filled by one helper that lists the nine settings. Accepting and comparing both use that helper, so they cannot disagree about what counts as a setting. Only restoring needs its own list, because it must assign each property with its own type.

The obvious alternative is to mark the record as edited inside every setter. I reject it for two reasons. It touches all nine properties, and a simple mark gives the wrong answer when a user changes a value and then changes it back. Comparing against a reference on demand gets that right with no extra work, and the setters keep doing exactly what they do now. The price is that nobody is notified when the answer changes, so a page has to ask at the moment it needs to know. For a prompt or a cancel button that is enough.

Take a record accepted with Gear at 50 and UpDownRate at 10. The user sets Gear to 30 and UpDownRate to 5. Today the record holds 30 and 5, and the earlier pair is gone. With the new members, GetChangedSettings returns Gear and UpDownRate, and RestoreAcceptedSettings brings back 50 and 10, after which the list is empty. If the user instead moves Gear from 50 to 30 and back to 50, the list is empty without any restore, because only the values are compared.

The delicate question is what happens before anything has been accepted. I could take a reference at construction, where Gear is set to 50 and nothing else is assigned. That is a trap: a record filled from a response and never accepted would, on restore, fall back to bare construction values and lose everything that was loaded. So the reference starts as null. Until the first AcceptSettings call, GetChangedSettings returns an empty list and RestoreAcceptedSettings returns without touching a property. It also means that construction does no new work.

ID stays outside. It says which record this is, and the settings page already deletes stored records by it. Restoring an older ID over a newly assigned one could point the record at the wrong stored entry. Its comment should say that it is neither compared nor restored, since a reader would otherwise expect every public property to take part.

The new members are methods and a private field, not public properties. The type goes through a generic data service keyed on the model class, and such a service probably maps public properties to stored fields. A bindable flag would be pleasant for a view, but it could end up as a new stored column. Methods avoid that risk and leave the set of properties as it is.

The comparison uses object.Equals on the boxed values. Index may be null, and two nulls then compare as equal, while null against an empty string counts as a change. I accept that, since the two really are different values in the record. The doubles are compared exactly: an untouched 0.5 equals itself, and a value typed slightly differently is a real edit. A tolerance would need a meaning for each rate that this class does not define.

Restoring goes through the public setters, so bound controls should follow in the same way as for any other assignment. A handler reacting to one of those assignments might itself accept the settings halfway through. For that reason the method reads the reference into a local first and finishes from that one snapshot. All nine setters run even when a value has not moved. Whether SetValue raises a notification for an equal value is decided in the base class and still has to be checked, but at worst it means a redundant refresh.

Tests should pin down a record that never accepted: after some edits the list is empty, and restoring keeps those edits. They should then accept, alter every setting, expect all nine names regardless of order, restore, and expect every original value and an empty list. Further cases are a value changed and changed back, a null Index, a second accept replacing the first reference, and an ID that survives a restore and never appears among the names. Callers gain nothing until they call AcceptSettings after loading and after saving, which is follow-up work outside this class.

@@ -2,15 +2,23 @@
  * A bindable settings record implementing TBase. It holds the integer choices StockWeightType,
  * TWareHousePeriod, EvaluatePeriod, FactorMethod and Gear, the string Index, and the doubles
  * Exception, TWareHouseRate and UpDownRate. All of these go through the inherited GetValue and
- * SetValue helpers; only ID is a plain auto-property.
+ * SetValue helpers; only ID is a plain auto-property. The record can also take its settings as
+ * accepted, name the ones that have changed since, and put the accepted values back.
  */
 using System;
+using System.Collections.Generic;
 using TORREBEX.WPF.Core;
 
 namespace QUABERIX.Component.Alpha.QuaberixAlphaFactorStock.Entity
 {
     public class SysSettingModel : ViewModelBase,TBase
     {
+        /// <summary>
+        /// The settings as of the last AcceptSettings call, keyed by property name; null until the
+        /// first call.
+        /// </summary>
+        private Dictionary<string, object> _acceptedSettings;
+
         /// <summary>
         /// Gear is set to 50 through its setter on every new instance; no other property is
         /// assigned here.
@@ -22,7 +30,8 @@
 
         /// <summary>
         /// A plain auto-property outside the base-class store, unlike every other property in this
-        /// class.
+        /// class. It identifies the record and is not a setting, so it is neither compared nor
+        /// restored.
         /// </summary>
         public int ID { get; set; }
 
@@ -104,5 +113,68 @@
                 SetValue<double>(() => UpDownRate, value);
             }
         }
+
+        /// <summary>
+        /// Takes the current settings as the state that later edits are measured against.
+        /// </summary>
+        public void AcceptSettings()
+        {
+            _acceptedSettings = CaptureSettings();
+        }
+
+        /// <summary>
+        /// Names the settings that differ from the accepted ones, in no particular order. The list
+        /// is empty as long as nothing has been accepted.
+        /// </summary>
+        public IReadOnlyList<string> GetChangedSettings()
+        {
+            List<string> changed = new List<string>();
+            if (_acceptedSettings == null)
+                return changed;
+
+            foreach (KeyValuePair<string, object> setting in CaptureSettings())
+            {
+                if (!object.Equals(setting.Value, _acceptedSettings[setting.Key]))
+                    changed.Add(setting.Key);
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Puts the accepted settings back through the setters. Does nothing as long as nothing has
+        /// been accepted.
+        /// </summary>
+        public void RestoreAcceptedSettings()
+        {
+            Dictionary<string, object> accepted = _acceptedSettings;
+            if (accepted == null)
+                return;
+
+            StockWeightType = (int)accepted[nameof(StockWeightType)];
+            TWareHousePeriod = (int)accepted[nameof(TWareHousePeriod)];
+            Index = (string)accepted[nameof(Index)];
+            EvaluatePeriod = (int)accepted[nameof(EvaluatePeriod)];
+            FactorMethod = (int)accepted[nameof(FactorMethod)];
+            Gear = (int)accepted[nameof(Gear)];
+            Exception = (double)accepted[nameof(Exception)];
+            TWareHouseRate = (double)accepted[nameof(TWareHouseRate)];
+            UpDownRate = (double)accepted[nameof(UpDownRate)];
+        }
+
+        private Dictionary<string, object> CaptureSettings()
+        {
+            return new Dictionary<string, object>
+            {
+                { nameof(StockWeightType), StockWeightType },
+                { nameof(TWareHousePeriod), TWareHousePeriod },
+                { nameof(Index), Index },
+                { nameof(EvaluatePeriod), EvaluatePeriod },
+                { nameof(FactorMethod), FactorMethod },
+                { nameof(Gear), Gear },
+                { nameof(Exception), Exception },
+                { nameof(TWareHouseRate), TWareHouseRate },
+                { nameof(UpDownRate), UpDownRate }
+            };
+        }
     }
 }
